Opening a report's property pages begins an edit on the report's control UI, but the matching end is not guaranteed. If building the pages fails, the edit stays open and the next attempt begins another one on top. On disposal the control UI is searched for again by the report's current name, so a rename while the pages are open can leave the edit unfinished. A page that fails to dispose has the same effect. Every edit that was begun should be ended exactly once, on the control UI and report it was begun with. Failures should still reach the caller.

The class comment promises that each begin is paired with one end. I read the two page methods against that promise, and it holds only when nothing goes wrong and the report keeps its name. `GetPropertyPages` calls `BeginEditReport`, builds the pages and stores them in `m_createdPages`. `DisposePages` disposes whatever is in that field and then calls `EndEditReport`. The field is doing two jobs: it caches the controls, and it is the only record that an edit is open.

The first gap follows from that double use. `BeginEditReport` runs before `CreatePropertyPages`, and `m_createdPages` is assigned only near the end. If the helper throws, or returns null and the `InvalidOperationException` with "63178520" is raised, the edit has begun but the field is still null. `DisposePages` then sees null and does nothing, so that edit is never ended. A second call to `GetPropertyPages` finds no cached pages and begins once more.

The second gap is in how the end finds its target. `DisposePages` does not use the `reportUI` on which the edit was begun. It calls `FindByBoundControl` with `Report?.Name` as it stands at that later moment. The name is forwarded to the wrapped report, and changing it is probably something a property page is there to allow. Whether the manager's lookup follows a rename is still to be checked, but the pairing should not hang on that.

When the lookup does miss, the code only asserts that `EndEditReport` cannot be called and then skips it through the null-conditional call. By that time the pages are disposed and `m_createdPages` is null, so there is no later chance to make up for it. The report argument has a similar weakness, because `Report` is read afresh at closing, and the `Report?.Name` beside it already allows for it being null.

The third gap is smaller. The loop over the pages runs before the field is cleared and before the end call. If one control throws from `Dispose`, the method leaves with the edit still open and the cache still filled, and the next `GetPropertyPages` hands out controls of which some are already disposed. A retry of `DisposePages` would meet the same control again.

Take a report named "A" that is renamed to "B" while its pages are open, and suppose the control UI is still registered under "A". Today the edit begins on the UI found for "A", the closing lookup asks for "B", gets null, and the count is one begin and no end. With the new code the session still holds the UI found for "A", calls `EndEditReport` on it with the same report object, and the count is one and one.

Take next a helper that returns null on the first call and two pages on the second. Today that gives a begin, the exception, another begin, and then a single end at disposal: two begins against one end. With the new code the first call begins, ends and throws the same `InvalidOperationException` with the same text. The second call begins and returns the two pages, and disposal ends it, so there are two of each.

I could patch each gap where it sits: a try block in `GetPropertyPages`, an extra field for the control UI, another for the report, and a finally in `DisposePages`. That leaves three fields which are only valid together and have to be set and cleared in step. The cause is that an open edit has no representation of its own, so I prefer to give it one. A private nested `EditSession` holds the control UI, the report and the pages, and the wrapper has one field that is either null or an open session.

Opening and closing then sit next to each other in that class. `Open` calls `BeginEditReport` first, as now, and builds the pages inside a try block. On any exception it closes the session and rethrows with a bare `throw`, so the caller receives the original failure. The begin call stays outside the try on purpose: if beginning itself fails, nothing has been opened and no end is owed. The checks on the helper's result, including the trace assertion, keep their order and their text.

`Close` disposes the pages in a try block and ends the edit in the finally. `Pages` starts as an empty array, so closing a session whose build failed simply goes through to the end call. One limit remains: when a page throws from `Dispose`, the pages after it are not disposed, and since the wrapper has already let go of the session, a retry does not reach them. I accept that, because today a retry runs into the same failing control first, and ending the edit matters more here.

`DisposePages` takes the session into a local variable and clears the field before closing. This way a second call, even one raised from inside a page's disposal, finds nothing to do and cannot end the edit twice. A failure while closing still leaves the wrapper ready to open a fresh session. With no session open the method returns at once, which matches the present null check.

For callers the normal path does not move. The report editor returns the result of `GetPropertyPages` as it is, and that result is still built from the same array of controls with false for the disposal flag, on the first call and on repeated ones. The empty results for a missing report or control UI stay in front of the session, so no edit is begun in those cases. The trace assertion about `EndEditReport` goes away, since a session cannot exist without a control UI.

One situation deserves a check before merging. If the report's control UI is removed or replaced while the pages are open, the present lookup finds nothing, or finds the replacement. The new code calls `EndEditReport` on the instance that was begun. That is the right partner for the begin, but whether `EMReportComponentControlUI` tolerates the call after being torn down has to be confirmed in that class. If the helper creates some pages and then throws, those controls are also out of reach here, as they are today.

Tests should count begins and ends on the control UI. The cases worth pinning are a plain open and dispose, a rename in between, a failing build followed by a good one, a page that throws from `Dispose`, and `DisposePages` called twice. In each the two counts must match, and the end must receive the report object the begin received. Another should check that two calls to `GetPropertyPages` return the same control instances with only one begin. The class comment describes this pairing, so I bring it in line with the session as well.

@@ -1,10 +1,12 @@
 /*
  * Presents a report windowless component to the WinForms property page editor as an ILTComponent.
  * Name, caption, deleted flag, change events, commands and help are forwarded to the wrapped
- * report. GetPropertyPages calls BeginEditReport on the report's control UI, builds the pages once
- * and caches them. DisposePages disposes those pages and calls EndEditReport, so each begin is
- * paired with one end. Two wrappers are equal when they wrap the same windowless component, and
- * XML serialization is not supported.
+ * report. GetPropertyPages opens an edit session, which calls BeginEditReport on the report's
+ * control UI, builds the pages once and keeps them. DisposePages closes that session: the pages are
+ * disposed and EndEditReport is called on the same control UI with the same report, even if the
+ * report was renamed meanwhile. A session whose pages cannot be built is closed at once, so each
+ * begin is paired with one end. Two wrappers are equal when they wrap the same windowless
+ * component, and XML serialization is not supported.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
 	{
 		public event EventHandler Disposed;
 
-		System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> m_createdPages;
+		// Set by the first successful GetPropertyPages, cleared by DisposePages.
+		EditSession m_editSession;
 
 		#region Construction and Destruction
 
@@ -112,8 +115,8 @@
 		{
 			// Cached pages are handed out again with false, meaning the caller must not dispose
 			// them; DisposePages owns them.
-			if (m_createdPages != null)
-				return new CreatePropertyPagesResult(m_createdPages, false);
+			if (m_editSession != null)
+				return new CreatePropertyPagesResult(m_editSession.Pages, false);
 
 			if (Report == null)
 				return CreatePropertyPagesResult.Empty;
@@ -123,17 +126,9 @@
 			if (reportUI == null)
 				return CreatePropertyPagesResult.Empty;
 
-			// Starts the report's edit session before the pages are built; DisposePages ends it.
-			reportUI.BeginEditReport(Report);
-
-			CreatePropertyPagesResult pps = WinformsPropertyPageEditorHelper.CreatePropertyPages(Report, Document);
-			if (pps == null)
-				throw new InvalidOperationException("63178520");
-
-			TraceHelper.Assert(pps.CallerShouldDisposePropertyPages, false);
-			// Materialized to an array so every later call returns the same control instances.
-			m_createdPages = pps.PropertyPages.ToArray();
-			return new CreatePropertyPagesResult(m_createdPages, false);
+			// Begins the report's edit and builds the pages; DisposePages closes the session.
+			m_editSession = EditSession.Open(reportUI, Report, Document);
+			return new CreatePropertyPagesResult(m_editSession.Pages, false);
 		}
 
 		#endregion
@@ -210,20 +205,14 @@
 
 		public void DisposePages()
 		{
-			if (m_createdPages != null)
-			{
-				foreach (System.Windows.Forms.Control control in m_createdPages)
-					control.Dispose();
-				// Clearing the cache makes the next GetPropertyPages rebuild the pages and start a
-				// new edit session.
-				m_createdPages = null;
-
-				EMReportComponentControlUI reportUI = this.Document.ControlUIManager.FindByBoundControl(Report?.Name) as EMReportComponentControlUI;
-
-				TraceHelper.Assert(reportUI != null, "reportUI.EndEditReport kann nicht aufgerufen werden.");
-
-				reportUI?.EndEditReport(Report);
-			}
+			EditSession session = m_editSession;
+			if (session == null)
+				return;
+
+			// Cleared before closing, so the session is closed only once and the next
+			// GetPropertyPages rebuilds the pages in a new session even if closing fails.
+			m_editSession = null;
+			session.Close();
 		}
 
 		#endregion
@@ -252,6 +241,66 @@
 		public void Dispose()
 		{
 			DisposePages();
+		}
+
+		#endregion
+
+		#region Edit Session
+
+		/// <summary>
+		/// One edit of a report, from BeginEditReport to EndEditReport. Keeps the control UI and the
+		/// report it began with, because the report's name may change while the pages are open.
+		/// </summary>
+		private sealed class EditSession
+		{
+			readonly EMReportComponentControlUI m_reportUI;
+			readonly EMReportComponent m_report;
+
+			EditSession(EMReportComponentControlUI reportUI, EMReportComponent report)
+			{
+				m_reportUI = reportUI;
+				m_report = report;
+				Pages = new System.Windows.Forms.Control[0];
+			}
+
+			public System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> Pages { get; private set; }
+
+			public static EditSession Open(EMReportComponentControlUI reportUI, EMReportComponent report, EMDocument document)
+			{
+				reportUI.BeginEditReport(report);
+
+				EditSession session = new EditSession(reportUI, report);
+				try
+				{
+					CreatePropertyPagesResult pps = WinformsPropertyPageEditorHelper.CreatePropertyPages(report, document);
+					if (pps == null)
+						throw new InvalidOperationException("63178520");
+
+					TraceHelper.Assert(pps.CallerShouldDisposePropertyPages, false);
+					// Materialized to an array so every later call returns the same control instances.
+					session.Pages = pps.PropertyPages.ToArray();
+					return session;
+				}
+				catch
+				{
+					// The caller never gets this session, so the edit has to be ended here.
+					session.Close();
+					throw;
+				}
+			}
+
+			public void Close()
+			{
+				try
+				{
+					foreach (System.Windows.Forms.Control page in Pages)
+						page.Dispose();
+				}
+				finally
+				{
+					m_reportUI.EndEditReport(m_report);
+				}
+			}
 		}
 
 		#endregion
